The weather page's item templates are built in code, and most of what they look like comes from resource keys: the fonts, the icon colour, the value text colour, the day-label size and the card style. Except for the icon font, each of these is copied once, when a view is created. If the app swaps its theme resources at runtime, views that already exist keep the old look, and views created later pick up the new one, so the lists can end up mixed. All resource-keyed appearance in both templates and in the shared day label should follow later resource changes, as the icon font already does.

Both template builders, and the small factory behind the weekly day labels, fill in appearance from resource keys. The fonts come from "TitleRegular" and "TextRegular", the colours from "Primary" and "TextColor", the day-label size from "LargeSize", and the card's look from the "MainFrame" style. Almost all of these go through FindStaticResource and a cast, and the value is assigned straight to the property. A plain assignment keeps the value it had at that moment, so every grid or card built from these templates stays frozen at the resources that were current when it was built.

The icon font is the one exception. The category template already calls SetDynamicResource for FontImageSource.FontFamilyProperty with "FontAwesomeSolid". The comment next to it spells out the difference: the family follows later changes while the colour is read only once. So the file already relies on dynamic resources working on these objects, and it already admits that the rest does not. I want to close that gap and make every resource-keyed value in these templates behave the way the icon font does.

This matters most where the templates live. Collection views create and recycle item views as the user scrolls. If "Primary" or "TextColor" is replaced while the page is open, for example by a theme switch that swaps a resource dictionary, the cells already on screen keep the old colour and cells created afterwards get the new one. Say "Primary" is colour A when the page loads and is then replaced with colour B. Today the category icons already built stay A, and any icon built after the swap is B, so one list shows both. With dynamic resources, every icon resolves "Primary" through its resource lookup and shows B, whenever it was built.

The fix is to replace each FindStaticResource read that sets an appearance property with SetDynamicResource on the matching bindable property. For the icon that means FontImageSource.ColorProperty with "Primary", which sits beside the existing FontFamily call. The old `icon.Color = ...` line goes away, and its comment is rewritten because it would now be false. The name label gets Label.FontFamilyProperty from "TitleRegular". The value label gets Label.FontFamilyProperty from "TextRegular" and Label.TextColorProperty from "TextColor". CreateDayLabel gets Label.FontFamilyProperty from "TextRegular" and Label.FontSizeProperty from "LargeSize". The PancakeView card gets VisualElement.StyleProperty from "MainFrame" instead of the cast `Style = (Xamarin.Forms.Style)...`.

For the labels, these properties move out of the object initialisers. SetDynamicResource is a method call, so it has to run after construction. I put the name and value labels' calls next to their existing SetBinding, so each label's setup stays in one place. CreateDayLabel can no longer return the initialiser directly. It builds the label into a local, applies the two dynamic resources and returns it. Its callers only see a Label as before.

I considered one alternative: keep the static reads and re-run the templates when the theme changes, for example by resetting the ItemTemplate on the lists. That would rebuild every view, lose scroll position, and depend on knowing when resources change, which this file has no hook for. Binding each property to the page with a source binding would be another route, but resources are not properties on the page, and the framework already offers the right mechanism in SetDynamicResource. The file already uses it, so the dynamic route is the natural one.

One thing is deliberately left alone. The glyph converter comes from FindStaticResource("codetofontimage") and is handed to a Binding. A converter is not a bindable property value and cannot be a dynamic resource, and it is behaviour rather than appearance, so a static lookup is right there. WeatherTextColor is also not a resource key but a page member, probably a computed or configured colour. Both the name label and the day labels still read it when a view is built. Making it follow changes would need a binding to the page, and whether that member raises change notifications still has to be checked. That belongs to a separate change, and I say so in the header comment so the comment does not overclaim.

The card style needs a little care. The frame also sets WidthRequest locally and carries DataTriggers that set CornerRadius to 0 for two client codes. A dynamically resolved style has the same precedence as the static assignment: a local WidthRequest still beats a width in the style, and trigger setters still beat the style's corner radius. So for ClientCode "SYVIDOR" the card still has square corners, and for any other code it takes whatever radius the current "MainFrame" style gives. The trigger comment that says the style's radius stays otherwise is still true.

There is one behaviour difference in a failure case. Today, if a key such as "TextColor" or "Primary" is missing, the cast of whatever FindStaticResource returns will probably throw while the template is being built. That stops the list from rendering, and a Color cast of a missing value would be an unboxing failure. With SetDynamicResource, a missing key simply leaves the property at its default until the key appears. I think that is better for templates, and it matches how markup DynamicResource behaves, but it is a change a caller could notice if they relied on the exception.

Timing also changes slightly. A dynamic resource resolves once the element sits in a tree that can reach the resource, through the page's resources or the application's. A freshly returned grid that is not yet parented carries unresolved values. FindStaticResource probably searches the page and then the application eagerly. In practice the templates' roots are placed into the page's lists before they are measured, so the resolved values arrive before anything is drawn. This is the same situation the existing FontFamily dynamic resource is already in.

The font-size resource deserves a word. "LargeSize" is cast to double today, so it either holds a double or FindStaticResource unwraps a platform value. With a dynamic resource, the framework converts the value when it is applied, and a plain double passes through unchanged. The per-platform OnPlatform sizes on the category labels are not resource-keyed, so they keep their 18/14 and 25/20 values and need no change.

The comments need matching work. The file header says the templates look up fonts, colours and sizes by resource key. It should now say that they resolve them, and the card style, as dynamic resources, and that WeatherTextColor is still taken at build time. The weekly template's summary should say the card follows the MainFrame style as it changes.

A test should build each template, attach the returned view to a page, then replace "TextColor", "Primary", "TextRegular", "LargeSize" and "MainFrame" in the resources. It should assert that the value label's TextColor, the icon source's Color, the day labels' FontFamily and FontSize, and the PancakeView's Style all report the new values. A second case should build a template with "TextColor" absent and check that construction no longer throws and that the label keeps its default colour. The corner-radius triggers should still yield 0 for "PRINEBEX" after the style is swapped.

@@ -3,7 +3,8 @@
  * bindings resolve against the item set as its binding context. The category template lays out a
  * name and value on the left with a font-glyph icon on the right. The weekly template stacks an
  * SVG icon, min/max text and day name inside a styled card. Both templates and the shared label
- * factory look up fonts, colours and sizes by resource key and use WeatherTextColor.
+ * factory resolve fonts, colours, sizes and the card style as dynamic resources by key, so views
+ * already built follow later resource changes; WeatherTextColor is still read when a view is built.
  */
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
@@ -41,13 +42,13 @@
             };
 
             var icon = new FontImageSource { Size = 25 };
-            // A dynamic resource follows later changes to "FontAwesomeSolid", while the colour
-            // below is read once when the template is built.
+            // Both the family and the colour are dynamic resources, so the glyph follows later
+            // changes to "FontAwesomeSolid" and "Primary" after the template has been built.
             icon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontAwesomeSolid");
+            icon.SetDynamicResource(FontImageSource.ColorProperty, "Primary");
             // The glyph is not fixed: WeatherTypeIcon passes through the "codetofontimage"
             // converter, so the icon follows whatever code the item carries.
             icon.SetBinding(FontImageSource.GlyphProperty, new Binding("WeatherTypeIcon", converter: (IValueConverter)FindStaticResource("codetofontimage")));
-            icon.Color = (Color)FindStaticResource("Primary");
 
             var image = new Image
             {
@@ -66,12 +67,14 @@
 
             var nameLabel = new Label
             {
-                FontFamily = (string)FindStaticResource("TitleRegular"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = WeatherTextColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The font is a dynamic resource; the colour above is the page's WeatherTextColor and
+            // is taken when the label is built.
+            nameLabel.SetDynamicResource(Label.FontFamilyProperty, "TitleRegular");
             nameLabel.SetBinding(Label.TextProperty, "WeatherTypeName");
             // Sizes are 18 on iOS and 14 on Android, each smaller than the value label's size on
             // the same platform.
@@ -89,12 +92,13 @@
 
             var valueLabel = new Label
             {
-                FontFamily = (string)FindStaticResource("TextRegular"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)FindStaticResource("TextColor"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Font and colour both follow later changes to their resources.
+            valueLabel.SetDynamicResource(Label.FontFamilyProperty, "TextRegular");
+            valueLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
             valueLabel.SetBinding(Label.TextProperty, "WeatherTypeValue");
             // At 25 on iOS and 20 on Android, the value reads larger than its name.
             valueLabel.FontSize = new OnPlatform<double>
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// One day of the weekly strip: icon, min/max and day name in a card that takes the
-        /// page's MainFrame style and squares its corners for the same client codes as the page.
+        /// page's MainFrame style, following later changes to it, and squares its corners for the
+        /// same client codes as the page.
         /// </summary>
         private object LoadWeeklyWeatherTemplate()
         {
@@ -143,10 +148,12 @@
 
             var frame = new PancakeView
             {
-                Style = (Xamarin.Forms.Style)FindStaticResource("MainFrame"),
                 WidthRequest = new OnIdiom<double> { Phone = 120, Tablet = 150 },
                 Content = stack
             };
+            // The style is a dynamic resource; the local width and the triggers below still take
+            // precedence over whatever the current MainFrame style sets.
+            frame.SetDynamicResource(VisualElement.StyleProperty, "MainFrame");
             foreach (var clientCode in new[] { "SYVIDOR", "PRINEBEX" })
             {
                 // With source set to the page, the trigger reads the page's ClientCode rather than
@@ -168,13 +175,15 @@
 
         private Label CreateDayLabel()
         {
-            return new Label
+            var label = new Label
             {
-                FontFamily = (string)FindStaticResource("TextRegular"),
-                FontSize = (double)FindStaticResource("LargeSize"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = WeatherTextColor
             };
+            // Font and size follow later resource changes; the colour is taken when built.
+            label.SetDynamicResource(Label.FontFamilyProperty, "TextRegular");
+            label.SetDynamicResource(Label.FontSizeProperty, "LargeSize");
+            return label;
         }
     }
 }
